Editors have no way to show which discussion a web part instance is set to. When several of these parts sit on one page, readers cannot tell the feeds apart without opening the tool pane. Editors want an optional caption above the feed that shows the chosen discussion's friendly name. It should be off by default so existing pages look the same.

Today the web part keeps a fixed list of four `Discussion` entries, each with a machine `Name` and a friendly `Displayed` text. It persists the selected one in `ChosenDiscussion` with shared scope. `CreateChildControls` does only two things: it loads the user control and adds it to `Controls`, then hands the control a back-reference. Nothing ever renders `Displayed`. The friendly text is only used by the drop-down in the options tool part, so a reader on the page never learns which feed they are looking at.

I want a shared, personalizable boolean that an editor can switch on from the tool pane. When it is on, `CreateChildControls` puts a small caption in front of the user control. The tool parts already include a `CustomPropertyToolPart`. A property marked web-browsable, and probably also `Browsable`, appears there without touching `GetToolParts` or the options tool part. I considered putting the text into the part's `Title`. I reject that because it would overwrite a value the editor types and it would be persisted. A separate child control is display-only and leaves the stored state alone. The flag defaults to false, so pages that never set it render exactly as before.

The caption text should not trust `ChosenDiscussion.Displayed` directly. `Equals` compares on `Name` alone, and the program does build `Discussion` instances with only a `Name`, as in `new VisualWebPart1.Discussion() {Name = "messages"}`. So I look the entry up in `Discussions` with `Discussions.Find(d => d.Equals(ChosenDiscussion))`. That gives the current display text for whatever name was saved. I call `Equals` on the list element, not on the saved value. That way the cast inside `Equals` always receives a non-null argument, because I check `ChosenDiscussion != null` first. If the saved name matches no entry, or the entry has no display text, I fall back to `ChosenDiscussion.Name`. The text goes through `System.Web.HttpUtility.HtmlEncode` because `Label` writes `Text` raw, and the caption must read as plain text. No new using is needed since the call is fully qualified. `Label`, `Personalizable`, `WebBrowsable` and `Category` all come from namespaces the file already imports.

The caption is added to `Controls` before the user control, so it renders above the feed. The user control's handling of `WP` stays as it is.

Some examples. Say the flag is on and the saved discussion is `{Name = "algo", Displayed = "Top conversations"}`. Today nothing extra renders. With the change, a label reading "Top conversations" appears above the feed. If the saved value carries only `Name = "feed"`, the lookup finds the list entry and the caption reads "My feed", not an empty string. With the flag off, the control tree is the same single user control as now. A test should pin down three cases: the default leaves `Controls` with one child; the flag on yields a label before the user control, carrying the list's display text; and an unknown saved name falls back to the raw name.

@@ -32,6 +32,15 @@
         //holds the current discussion option chosen
         [Personalizable(PersonalizationScope.Shared)]
         public Discussion ChosenDiscussion { get; set; }
+
+        //whether to show the chosen discussion's display name above the feed
+        [WebBrowsable(true),
+        Browsable(true),
+        WebDisplayName("Show discussion caption"),
+        WebDescription("Show the name of the chosen discussion above the feed"),
+        Category("Yammer"),
+        Personalizable(PersonalizationScope.Shared)]
+        public bool ShowDiscussionCaption { get; set; }
 
         //webpart user control instance
         public VisualWebPart1UserControl UserControl { get; set; }
@@ -84,6 +93,23 @@
              // LoadControl creates the .ascx from the fixed control templates path, and the cast
              // below requires its code-behind to be VisualWebPart1UserControl.
              System.Web.UI.Control control = this.Page.LoadControl(_ascxPath);
+
+            //optional caption naming the chosen discussion above the feed
+            if (ShowDiscussionCaption && ChosenDiscussion != null)
+            {
+                // look the option up by Name so the current display text is used even when the
+                // saved discussion carries only its Name
+                Discussion current = Discussions.Find(d => d.Equals(ChosenDiscussion));
+                string caption = (current != null && !string.IsNullOrEmpty(current.Displayed))
+                    ? current.Displayed
+                    : ChosenDiscussion.Name;
+
+                Label captionLabel = new Label();
+                captionLabel.ID = "discussionCaption";
+                captionLabel.CssClass = "ms-standardheader";
+                captionLabel.Text = System.Web.HttpUtility.HtmlEncode(caption);
+                this.Controls.Add(captionLabel);
+            }
 
             this.Controls.Add(control);
 
